Tidy up how PictureLayer sets up its panel. Create currently mixes three jobs: placing the panel's corners, loading the image with its designer check and error handling, and deciding what the panel shows. The layer height is repeated for every corner, and the step that attaches the material exists both in Create and in the Visible setter. We want Create to read as a short sequence of steps, with each of these rules stated once, so that later changes to placement or visibility cannot drift apart. Behaviour must stay exactly the same, including the logged error text and the layer starting visible.

Create does its work in one run of statements. It makes a fresh Billboard, gives it a name, computes four corners, sets Slices to 2, tries to load the image, attaches the material and adds the panel to the viewport. None of that is wrong, but the image loading, with its try, its designer check and its catch, sits in the middle and is longer than everything around it. Someone who only wants to know the order of the steps has to read past it first.

There are two small repetitions as well. Each corner is a new Point3D that ends in m_heigth, so the fact that the panel is flat at one height is spread over four statements. And the assignment of m_material to m_board.Material appears once in Create and once in the true branch of the Visible setter. Both mean "show the picture", yet nothing ties them together. If showing the layer ever needs a further step, it is easy to change one and forget the other.

I want the height to enter in one helper, AtLayerHeight, which takes x and y and returns the Point3D at m_heigth. It takes two doubles rather than a corner object because I would otherwise have to rely on the type that MapBounds uses for its corners, and that still has to be checked. The pairing stays visible at the call: LowerLeft still takes BottomLeft, UpperRight still takes TopRight. A loop or a corner array would hide that mapping behind indexes and save nothing. With a height of 5 and a bottom left corner at 10, 20, the present statement gives the point 10, 20, 5, and the helper gives the same point.

The loading moves into its own method, LoadImageMaterial. I keep it void, assigning m_material itself, instead of returning a material. A returning version would have to hand back null after a failure or in the designer, and Create would then overwrite m_material with that null. Today the field is simply left untouched in those cases. The difference would only show if Create ran a second time on the same layer, which is probably rare, but a tidy-up should not alter it.

The designer check also stays inside the try. Pulling it in front would look a little cleaner, but anything thrown by that check is caught and logged now, and it would escape Create afterwards. The catch keeps its type and its message, so a missing image called "karte.png" still logs "Bild karte.png konnte nicht geladen werden." together with the exception, and Create carries on to add the panel.

For visibility, Create sets Visible to true in place of repeating the assignment, and the setter becomes a single conditional assignment. Its true case puts m_material on m_board, which is exactly what Create does directly today, and at that point m_board is already the new Billboard. The getter keeps reporting whether the panel has a material. After a successful load Visible reads true, both now and later. After a failed first load m_material is probably still null, so setting Visible to true attaches null and the getter reads false, again as today. The one theoretical difference is that Visible can be overridden, so a class derived from this one would see the call from Create. I know of no such class, but it is worth a quick search.

The order of steps has to hold. The material must be loaded before Visible is set, because the setter copies whatever m_material holds at that moment, and it is attached before the panel joins the viewport, as it is now. The comment about load errors belongs with the loading code, so it moves there and keeps its meaning.

A test should pin down the results and leave the helpers alone. After Create with a loadable image, the four corners carry the bounds' x and y with the given height, Visible is true and the viewport holds the panel. Setting Visible to false clears the material, and setting it back to true restores the same material object. With an image name that cannot be loaded, Create does not throw, the panel is still added, and Visible stays false even after being set to true.

@@ -24,30 +24,37 @@
         {
             m_board = new Billboard();
             m_board.Name = m_name;
-            m_board.LowerLeft = new Point3D(m_MapBounds.BottomLeft.X, m_MapBounds.BottomLeft.Y, m_heigth);
-            m_board.LowerRight = new Point3D(m_MapBounds.BottomRight.X, m_MapBounds.BottomRight.Y, m_heigth);
-            m_board.UpperLeft = new Point3D(m_MapBounds.TopLeft.X, m_MapBounds.TopLeft.Y, m_heigth);
-            m_board.UpperRight = new Point3D(m_MapBounds.TopRight.X, m_MapBounds.TopRight.Y, m_heigth);
+            m_board.LowerLeft = AtLayerHeight(m_MapBounds.BottomLeft.X, m_MapBounds.BottomLeft.Y);
+            m_board.LowerRight = AtLayerHeight(m_MapBounds.BottomRight.X, m_MapBounds.BottomRight.Y);
+            m_board.UpperLeft = AtLayerHeight(m_MapBounds.TopLeft.X, m_MapBounds.TopLeft.Y);
+            m_board.UpperRight = AtLayerHeight(m_MapBounds.TopRight.X, m_MapBounds.TopRight.Y);
             m_board.Slices = 2;
 
-            // A load error is logged and m_material stays null, so the panel has no material
-            // and Visible reads false even after being set true.
+            LoadImageMaterial();
+            Visible = true;
+            m_viewport.Children.Add(m_board);
+        }
+
+        Point3D AtLayerHeight(double x, double y)
+        {
+            return new Point3D(x, y, m_heigth);
+        }
+
+        // A load error is logged and m_material stays null, so the panel has no material
+        // and Visible reads false even after being set true.
+        void LoadImageMaterial()
+        {
             try
             {
                 // In the designer no image is loaded; the design-mode flag is read from a fresh
                 // DependencyObject.
                 if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-                {
                     m_material = SurfaceMaterials.GetImageSurfaceMaterial(Opacity, m_image, System.UriKind.Relative);
-                }
             }
             catch (System.Exception ex)
             {
                 Logger.Log.Error("Bild " + m_image + " konnte nicht geladen werden.", ex);
             }
-
-            m_board.Material = m_material;
-            m_viewport.Children.Add(m_board);
         }
 
         public override void Delete()
@@ -60,10 +67,7 @@
             get { return m_board.Material != null; }
             set
             {
-                if (value)
-                    m_board.Material = m_material;
-                else
-                    m_board.Material = null;
+                m_board.Material = value ? m_material : null;
             }
         }
     }
